The provider of IV bias setups for SMUs claims every SMU resource there is. Whoever assembles a set of providers cannot say that this one should serve only some SMUs and leave the rest to another provider, short of writing a new class. Please let a provider optionally be given a condition on the SMU resource when it is constructed. Resources that fail it must be treated as unsupported, both when asking whether a setup can be built and when building one. Giving a null condition should be refused with an argument exception. Providers constructed without a condition must behave as today.

Today the decision about which resources this provider serves is made purely by run time type. Test returns `dscr is SmuDescriptor`, and the creating side casts `resDscr` with `as SmuDescriptor` and goes ahead whenever the result is not null. Both places give the same answer, but the answer has no room for anything finer than the type. If two SMU resources need different bias setups, this provider says yes to both of them.

That matters because providers are evidently meant to sit side by side. I know that ChannelUnitBiasSetup constructs this one with no arguments, as an element followed by a comma, so it is probably part of a collection that is searched for a provider whose Test accepts the resource. In such an arrangement a provider that claims every SMU leaves no room for a more specific one except by ordering, and ordering is a fragile way to express which hardware a setup is for. How the search really proceeds still has to be checked, but the lack of any way to narrow the claim is plain from the type check itself.

I want the restriction to be something the constructing code supplies. A `Predicate<SmuDescriptor>` is the natural shape: it receives the already typed descriptor, so the person writing the condition does not have to cast, and it returns exactly the yes or no that Test needs. It comes from the standard library, so the only extra requirement is `using System;`, which the argument exception needs as well.

The alternative is subclassing. Test is an override, so a descendant can override it again and add its own check. The trouble is that the null comparison before `this.Create(context, smuDscr)` does not consult Test, so a descendant that narrows only Test still hands out setups for resources it has just declined. It would have to narrow both members and keep them in step. A condition held by the provider and consulted from one place avoids that trap, and it needs no new class for what is often a single comparison.

So I put the whole decision into one private method, `Accepts`, which takes a possibly null `SmuDescriptor`. It returns false for null, true when no condition is held, and otherwise whatever the condition says. Test passes it `dscr as SmuDescriptor`, and the creating method asks it about `smuDscr` in place of the bare null comparison. The null check comes first in the expression, so a condition never has to deal with a null descriptor or with a resource of another type.

Take a provider constructed with a condition that is true for descriptor A and false for descriptor B, both of type SmuDescriptor. With the present type checks there is no way to state this, and Test gives true for A and for B, while creation yields a setup for each. With the condition in place Test gives true for A and false for B, and creation yields a setup for A and null for B. For a descriptor that is not an SmuDescriptor, Test gives false before and after, and the condition is not called at all.

The existing construction without arguments has to keep compiling, and once I declare a constructor with a parameter the compiler no longer supplies the empty one. I therefore declare it explicitly. It leaves the condition null, which `Accepts` reads as no restriction, so such a provider answers exactly as the type check does now. For the other constructor I refuse null with an ArgumentNullException: silently treating it as no restriction would make a provider that was meant to be narrow claim everything, and that mistake would only show up later as the wrong setup being chosen.

One consequence deserves a line in the documentation. The condition may be evaluated once by Test and again on creation, so it ought to give the same answer for the same descriptor. I do not store the result, because remembering answers per descriptor would add state for very little. The comments also need to follow: the remarks on Test, the statement that its result rests on the run time type, and the sentence saying when creation yields null all become incomplete once a condition can be present.

A test should pin down four things: a provider without a condition accepts any SmuDescriptor in both members; one with a condition agrees with itself, giving false from Test and null from creation for the same rejected descriptor; a descriptor of another type is declined without the condition being invoked; and a null condition throws at construction.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ServiceInterface;
 
@@ -8,8 +9,49 @@
   /// of type <see cref="SmuIvBiasSetup"/> for
   /// this family for resource specifications of type <see cref="SmuDescriptor"/>. 
   /// </summary>
+  /// <remarks>
+  /// By default, every <see cref="SmuDescriptor"/> is served. A condition
+  /// passed on construction narrows this to the resources that meet it.
+  /// </remarks>
   public class SmuIvBiasSetupProvider: ChannelUnitBiasSetupProvider
   {
+    #region Resource condition
+
+    /// <summary>
+    /// The condition a resource has to meet in order to be served;
+    /// null if there is no restriction.
+    /// </summary>
+    private readonly Predicate<SmuDescriptor> condition;
+
+    /// <summary>
+    /// Creates a provider that serves every <see cref="SmuDescriptor"/>.
+    /// </summary>
+    public SmuIvBiasSetupProvider()
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that serves only those resources
+    /// that meet the given condition.
+    /// </summary>
+    /// <param name="condition">
+    /// Must not be null. May be evaluated repeatedly, and should
+    /// always yield the same result for the same resource.
+    /// </param>
+    public SmuIvBiasSetupProvider(Predicate<SmuDescriptor> condition)
+    {
+      if (condition == null) throw new ArgumentNullException("condition");
+      this.condition= condition;
+    }
+
+    private bool Accepts(SmuDescriptor smuDscr)
+    {
+      return smuDscr != null
+        && (this.condition == null || this.condition(smuDscr));
+    }
+
+    #endregion // Resource condition
+
     #region ChannelUnitBiasSetupProvider
 
     /// <summary>
@@ -18,14 +60,16 @@
     /// </summary>
     /// <remarks>
     /// Returns true if the argument is of type
-    /// <see cref="SmuDescriptor"/>.
+    /// <see cref="SmuDescriptor"/> and meets the condition
+    /// passed on construction, if any.
     /// </remarks>
     /// <param name="dscr">
-    /// The query result is based on the run time argument type.
+    /// The query result is based on the run time argument type
+    /// and on the condition, if any.
     /// </param>
     public override bool Test(ResourceDescriptor dscr)
     {
-      return dscr is SmuDescriptor;
+      return this.Accepts(dscr as SmuDescriptor);
     }
 
     #endregion // ChannelUnitBiasSetupProvider
@@ -36,7 +80,8 @@
     /// Creates a bias setup instance that matches
     /// the resource specification passed as argument.
     /// Yields null if <paramref name="resDscr"/>
-    /// is not a <see cref="SmuDescriptor"/>.
+    /// is not a <see cref="SmuDescriptor"/>, or if it does not
+    /// meet the condition passed on construction.
     /// </summary>
     /// <param name="context">The context to use with the new object.</param>
     /// <param name="resDscr">
@@ -47,7 +92,7 @@
       IResourceDescriptor resDscr)
     {
       SmuDescriptor smuDscr= resDscr as SmuDescriptor;
-      if (smuDscr != null)
+      if (this.Accepts(smuDscr))
 
         return this.Create(context, smuDscr);
 
